Each of the three model branches in `CoarseToFineICPAligner.Init` (plane, contour, general) ends with its own copy of the same closing steps. Those steps take the sample indices, log the sample counts and record `CoarseSampleCount`/`FineSampleCount`. Changing how sampling is reported or stored means touching three places that can drift apart. The branches should only choose parameters, and the shared finish should live in one place. Results and log output must stay exactly as they are.

Today `Init` picks a parameter set from the "IsPlane"/"IsContour" tags, and each branch configures the aligners it needs. Each branch then repeats the same closing sequence. The contour and general branches call `GetSamples` on both aligners. The plane branch calls it only on `_fineAligner`, because it has set `_coarseIndices` to an empty array near its top. All three then log "Coarse samples: …, Fine samples: …" and assign the two count properties. Those closing lines are identical apart from the plane case's missing coarse call. The duplication exists only because the branches were written as self-contained blocks.

I want each branch to end once its aligners are configured, with one shared block after the `if`/`else` chain. The only real difference between the branches is whether a coarse aligner exists. A planar model leaves `_coarseAligner` null, and `Align` already relies on that same null test to skip the coarse stage. So the shared block can take coarse samples when `_coarseAligner` is non-null and otherwise store `new uint[0]`. Then the plane branch no longer needs its own empty-array assignment. I prefer keying off `_coarseAligner` over re-testing the `plane` flag, because the null aligner is the state the rest of the class already treats as meaning "no coarse stage".

I considered going further and folding the five repeated blocks of `ICPAligner` property setup into a factory. That is a separate and much larger reshuffle of the parameter sets. The shared tail is the part that is genuinely identical, so I am limiting the change to that.

The order of effects stays the same for contour and general models. Each branch still logs its sampling radius before any sampling happens, and coarse indices are still taken before fine ones, followed by the log and the counts. For planar models the empty coarse array is now assigned after configuration instead of before. That is only observable if the fine aligner's configuration throws. `Valid` does not look at `_coarseIndices`, and `Align` never reads them when `_coarseAligner` is null. The comment in the general branch about samples being taken once and reused by every `Align` call moves to the shared block and is reworded to cover all branches. The plane branch's comment saying the coarse indices are an empty array stays true.

Two examples. A planar model with spacing 0.5 and 12000 valid vertices keeps a fine radius of about 0.589 and still gets `CoarseSampleCount` 0. Its log line still reads "Coarse samples: 0, Fine samples: N", where N is whatever the fine sampler returns. A general model with the same numbers keeps a coarse radius of about 0.942 and a fine radius of about 0.833, and gets the same index arrays as before. A test should call `Init` with a model tagged "IsPlane" and check that `CoarseSampleCount` is 0 and `FineSampleCount` equals the fine index length. It should do the same for untagged and "IsContour" models, checking that the counts match what each aligner's `GetSamples` returns for the model.

@@ -114,7 +114,6 @@
                 // Planar models use only the fine stage: the coarse indices are an empty array and
                 // CoarseSampleRadius is not assigned, so it keeps its previous value.
                 _coarseAligner = null;
-                _coarseIndices = new uint[0];
                 _fineAligner = new ICPAligner();
                 _fineAligner.Set("Linear", _useLinearICP);
                 _fineAligner.MaxDistance = 200f * (float)pt_spacing;
@@ -130,11 +129,6 @@
                 FineSampleRadius = r;
                 Logger.Debug($"Fine sampling radius: {_fineAligner.SampleRadius}");
                 _fineAligner.SamplingLevel = 1;
-                _fineIndices = _fineAligner.GetSamples(Model);
-
-                Logger.Debug($"Coarse samples: {_coarseIndices.Length}, Fine samples: {_fineIndices.Length}");
-                CoarseSampleCount = _coarseIndices.Count();
-                FineSampleCount = _fineIndices.Count();
             }
             else if (contour)
             {
@@ -168,13 +162,6 @@
                 FineSampleRadius = r;
                 Logger.Debug($"Fine sampling radius: {_fineAligner.SampleRadius}");
                 _fineAligner.SamplingLevel = 1;
-
-                _coarseIndices = _coarseAligner.GetSamples(Model);
-                _fineIndices = _fineAligner.GetSamples(Model);
-
-                Logger.Debug($"Coarse samples: {_coarseIndices.Length}, Fine samples: {_fineIndices.Length}");
-                CoarseSampleCount = _coarseIndices.Count();
-                FineSampleCount = _fineIndices.Count();
             }
             else
             {
@@ -212,17 +199,17 @@
                 FineSampleRadius = r;
                 Logger.Debug($"Fine sampling radius: {_fineAligner.SampleRadius}");
                 _fineAligner.SamplingLevel = 2;
-
-                // Samples are taken once here, after the radius and level are set, and reused by
-                // every Align call.
-                _coarseIndices = _coarseAligner.GetSamples(Model);
-                _fineIndices = _fineAligner.GetSamples(Model);
-
-                Logger.Debug($"Coarse samples: {_coarseIndices.Length}, Fine samples: {_fineIndices.Length}");
-                CoarseSampleCount = _coarseIndices.Count();
-                FineSampleCount = _fineIndices.Count();
-            }
-
+            }
+
+            // Samples are taken once here, after the chosen branch has set the radius and level,
+            // and reused by every Align call. Planar models have no coarse aligner, so their
+            // coarse index array is empty.
+            _coarseIndices = _coarseAligner != null ? _coarseAligner.GetSamples(Model) : new uint[0];
+            _fineIndices = _fineAligner.GetSamples(Model);
+
+            Logger.Debug($"Coarse samples: {_coarseIndices.Length}, Fine samples: {_fineIndices.Length}");
+            CoarseSampleCount = _coarseIndices.Count();
+            FineSampleCount = _fineIndices.Count();
         }
 
         /// <summary>
